Most registrations in the business module say nothing about how long their instances live. A reader has to know the container's default, or find the one comment in the reports registration that explains it, to learn that services, documents, the export helper, reports and formatters are created anew per resolve. A deliberate per-resolve choice therefore looks the same as a forgotten lifetime. Each of these registrations should state its lifetime where it is made, and the comments should agree with that. What consumers resolve, and how instances are shared, must stay exactly as it is.

The registrations for services, documents, the export helper and the report poller all have the same shape: a concrete type, the interface it is exposed as, and then a semicolon. Nothing in that shape says whether a consumer gets a private object or a shared one. Autofac fills the gap with instance-per-dependency, so the behaviour is well defined, but it is defined by something absent from the line. That is the idiom I want to replace.

The file already knows this is awkward. The comment in RegisterReports explains that with no lifetime call Autofac uses instance-per-dependency, and then stretches that explanation over every registration below that lacks SingleInstance. So one comment above a single report registration carries the meaning of some fifty lines elsewhere. Someone who opens RegisterServices to add an entry has no reason to have read it.

The practical cost is ambiguity in review. When a line in this module has no lifetime, I cannot tell whether the author wanted a new instance per resolve or simply forgot to think about it. Both produce identical text. If every registration names its lifetime, a line without one stands out as an omission.

The export helper shows that the choice can matter for correctness. Its comment says the helper keeps the current worksheet and row in fields during a run, and that two exports sharing one instance would mix their positions. Yet the registration under that comment is a bare mapping that relies on the default to deliver the guarantee. I would rather have the code state the requirement and let the comment give the reason for it.

The call to use is InstancePerDependency, which Autofac offers on the same registration builder that As returns. It sets the very lifetime the builder starts out with, so appending it records the same sharing and the same scope as before. This is a change in what the source says, not in what the container does, and that is why I am comfortable applying it to all of these lines at once.

I considered a small private generic helper that takes the type and the interface and applies the lifetime inside. It would shorten the lines, but it would move the lifetime out of sight again, behind a name local to this module, which is close to the problem I am trying to remove. The fluent chain is what anyone who knows Autofac expects to read, and it needs no extra lookup.

Another possibility is to group the per-resolve mappings under a stronger comment and leave the code alone. RegisterServices already has such a comment, describing its entries as plain per-resolve registrations. Comments of that kind hold only while nobody adds a line that breaks the pattern, and they do not travel with a line that is copied into another method. Putting the lifetime on the line itself survives both situations.

The formatter scan needs the same treatment, although it looks different. It takes the types in this assembly that are assignable to ISpecificEntityTypeFormatter and ends with AsImplementedInterfaces, again without a lifetime. The scanning builder accepts InstancePerDependency too, and the setting applies to each type the scan finds. If I left it out, the rule that every registration names its lifetime would have an exception in exactly the place where one statement covers several components.

Take ICadService as an example. Under the present line, resolving it twice from the same container gives two separate CadService objects, because no sharing is configured. Under the new line the registration carries InstancePerDependency, and two resolves again give two separate CadService objects. A reader of the present line has to infer that answer; a reader of the new one finds it at the end of the chain.

The download side behaves the same way. Two consumers that each ask for IDownloadChunkedDocument get a DownloadChunkedDocument of their own today, as the comment in RegisterDocuments says for the export helper. With the lifetime stated they still each get their own. I am leaving that comment as it stands, since it remains true and explains why the separation is useful there.

Two comments do need attention. The one in RegisterReports turns false as soon as the registrations stop relying on the missing call, so it has to say instead that the lifetime matches the default and is spelled out on purpose. The summary at the top of the file should gain a sentence with the same rule, because that is where a maintainer looks for the conventions of the module. Its remark that the later registration becomes the default when an interface is registered twice is about a different kind of default, so I word the new sentence to speak of Autofac's own default lifetime and keep the two apart.

Order and multiplicity must not move. Each interface keeps its single mapping in the same position within its method, so the rule about later registrations winning has nothing new to act on. The client composition code pulls the module in through RegisterModule, which needs no adjustment, and the existing wiring test that expects more than 60 services still sees the same set, because a lifetime call adds no service to a registration.

There is little that can go wrong at run time, but a slip while touching so many similar lines is possible: a wrong interface, a dropped entry, or SingleInstance typed out of habit. A useful test would load the module into a builder, build the container and look at the component registrations, checking that those for the services, documents, export helper, report poller and formatters report no sharing. Inspecting registrations is better than resolving everything, since many constructors probably need interfaces that other modules supply. Such a test pins the behaviour, though it cannot tell a stated lifetime from an implied one, as both are recorded identically; that part stays a matter for review.

The remaining price is longer lines. The one for PartsListNotificationTaskService becomes one of the widest in RegisterServices, but it still reads as a single chain from type to interface to lifetime, and I prefer that to wrapping fifty short statements over several lines each. With one mapping per line the list stays easy to scan and to search, and the ending of each line now answers the question a reader is most likely to have about it.

@@ -6,7 +6,8 @@
  * lifetime. Entity-type formatters are not listed by hand but found by scanning this module's
  * assembly. Nothing is built here; the helpers only record registrations, so their call order
  * matters only if one interface is registered twice, where the later registration becomes the
- * default.
+ * default. Every registration names its lifetime, even where that equals Autofac's own default
+ * lifetime, so a line without one is an oversight.
  */
 using System.Reflection;
 
@@ -48,10 +49,9 @@
 
         private void RegisterReports(ContainerBuilder builder)
         {
-            // With no lifetime call, Autofac uses instance-per-dependency, so each consumer gets
-            // its own PollForReport; the same default applies to every registration below that
-            // lacks SingleInstance.
-            builder.RegisterType<PollForReport>().As<IPollForReport>();
+            // Each consumer gets its own PollForReport. Autofac would do the same with no lifetime
+            // call; it is spelled out here and below so that the choice is visible on each line.
+            builder.RegisterType<PollForReport>().As<IPollForReport>().InstancePerDependency();
         }
 
         private void RegisterEntityTypeFormatters(ContainerBuilder builder)
@@ -64,7 +64,8 @@
             builder
                 .RegisterAssemblyTypes(ThisAssembly)
                 .AssignableTo<ISpecificEntityTypeFormatter>()
-                .AsImplementedInterfaces();
+                .AsImplementedInterfaces()
+                .InstancePerDependency();
         }
 
         private void RegisterHelper(ContainerBuilder builder)
@@ -72,7 +73,7 @@
             // A new instance per resolve matters here because the helper keeps the current
             // worksheet and row in fields during a run; one shared instance used by two exports at
             // once would mix their positions.
-            builder.RegisterType<EplanDocumentExportHelper>().As<IEplanDocumentExportHelper>();
+            builder.RegisterType<EplanDocumentExportHelper>().As<IEplanDocumentExportHelper>().InstancePerDependency();
         }
 
         private void RegisterDevices(ContainerBuilder builder)
@@ -101,56 +102,56 @@
         {
             // Plain per-resolve registrations; if a type's constructor needs an interface that the
             // container lacks, it fails when that type is resolved, not here.
-            builder.RegisterType<AutoLoginService>().As<IAutoLoginService>();
-            builder.RegisterType<CadService>().As<ICadService>();
-            builder.RegisterType<ChangePasswordService>().As<IChangePasswordService>();
-            builder.RegisterType<ClientService>().As<IClientService>();
-            builder.RegisterType<ContactDataService>().As<IContactDataService>();
-            builder.RegisterType<CompanyService>().As<ICompanyService>();
-            builder.RegisterType<ComposedDeviceInformationService>().As<IComposedDeviceInformationService>();
-            builder.RegisterType<ComposedDeviceService>().As<IComposedDeviceService>();
-            builder.RegisterType<ReportService>().As<IReportService>();
-            builder.RegisterType<DeviceComparableService>().As<IDeviceComparableService>();
-            builder.RegisterType<DeviceDocumentService>().As<IDeviceDocumentService>();
-            builder.RegisterType<DeviceListService>().As<IDeviceListService>();
-            builder.RegisterType<DeviceService>().As<IDeviceService>();
-            builder.RegisterType<DeviceTaskService>().As<IDeviceTaskService>();
-            builder.RegisterType<DocumentUploader>().As<IDocumentUploader>();
-            builder.RegisterType<DocumentUploadService>().As<IDocumentUploadService>();
-            builder.RegisterType<EplanDataPortalDocumentService>().As<IEplanDataPortalDocumentService>();
-            builder.RegisterType<FileUpdater>().As<IFileUpdater>();
-            builder.RegisterType<GroupService>().As<IGroupService>();
-            builder.RegisterType<InquiryTaskService>().As<IInquiryTaskService>();
-            builder.RegisterType<JobService>().As<IJobService>();
-            builder.RegisterType<LogbookService>().As<ILogbookService>();
-            builder.RegisterType<LoginService>().As<ILoginService>();
-            builder.RegisterType<ManufacturerCatalogService>().As<IManufacturerCatalogService>();
-            builder.RegisterType<ManufacturerCompanyDataService>().As<IManufacturerCompanyDataService>();
-            builder.RegisterType<ManufacturerDocumentService>().As<IManufacturerDocumentService>();
-            builder.RegisterType<ManufacturerGroupService>().As<IManufacturerGroupService>();
-            builder.RegisterType<ManufacturerService>().As<IManufacturerService>();
-            builder.RegisterType<MflTaskService>().As<IMflTaskService>();
-            builder.RegisterType<NodeDocumentService>().As<INodeDocumentService>();
-            builder.RegisterType<NodeService>().As<INodeService>();
-            builder.RegisterType<PartsListManualDocumentService>().As<IPartsListManualDocumentService>();
-            builder.RegisterType<PartsListNotificationTaskService>().As<IPartsListNotificationTaskService>();
-            builder.RegisterType<PartsListService>().As<IPartsListService>();
-            builder.RegisterType<PermissionService>().As<IPermissionService>();
-            builder.RegisterType<ProjectTaskService>().As<IProjectTaskService>();
-            builder.RegisterType<QsTaskService>().As<IQsTaskService>();
-            builder.RegisterType<QueryDevicesService>().As<IQueryDevicesService>();
-            builder.RegisterType<RequestDeviceTaskService>().As<IRequestDeviceTaskService>();
-            builder.RegisterType<RequestManufacturerTaskService>().As<IRequestManufacturerTaskService>();
-            builder.RegisterType<RequestNodePermissionTaskService>().As<IRequestNodePermissionTaskService>();
-            builder.RegisterType<SingleFileUpdateProcess>().As<ISingleFileUpdateProcess>();
-            builder.RegisterType<TaskService>().As<ITaskService>();
-            builder.RegisterType<TokenService>().As<ITokenService>();
-            builder.RegisterType<TokenTaskService>().As<ITokenTaskService>();
-            builder.RegisterType<UniversalApprovalDocumentService>().As<IUniversalApprovalDocumentService>();
-            builder.RegisterType<UniversalApprovalService>().As<IUniversalApprovalService>();
-            builder.RegisterType<UpdateService>().As<IUpdateService>();
-            builder.RegisterType<UserAttributeService>().As<IUserAttributeService>();
-            builder.RegisterType<UserService>().As<IUserService>();
+            builder.RegisterType<AutoLoginService>().As<IAutoLoginService>().InstancePerDependency();
+            builder.RegisterType<CadService>().As<ICadService>().InstancePerDependency();
+            builder.RegisterType<ChangePasswordService>().As<IChangePasswordService>().InstancePerDependency();
+            builder.RegisterType<ClientService>().As<IClientService>().InstancePerDependency();
+            builder.RegisterType<ContactDataService>().As<IContactDataService>().InstancePerDependency();
+            builder.RegisterType<CompanyService>().As<ICompanyService>().InstancePerDependency();
+            builder.RegisterType<ComposedDeviceInformationService>().As<IComposedDeviceInformationService>().InstancePerDependency();
+            builder.RegisterType<ComposedDeviceService>().As<IComposedDeviceService>().InstancePerDependency();
+            builder.RegisterType<ReportService>().As<IReportService>().InstancePerDependency();
+            builder.RegisterType<DeviceComparableService>().As<IDeviceComparableService>().InstancePerDependency();
+            builder.RegisterType<DeviceDocumentService>().As<IDeviceDocumentService>().InstancePerDependency();
+            builder.RegisterType<DeviceListService>().As<IDeviceListService>().InstancePerDependency();
+            builder.RegisterType<DeviceService>().As<IDeviceService>().InstancePerDependency();
+            builder.RegisterType<DeviceTaskService>().As<IDeviceTaskService>().InstancePerDependency();
+            builder.RegisterType<DocumentUploader>().As<IDocumentUploader>().InstancePerDependency();
+            builder.RegisterType<DocumentUploadService>().As<IDocumentUploadService>().InstancePerDependency();
+            builder.RegisterType<EplanDataPortalDocumentService>().As<IEplanDataPortalDocumentService>().InstancePerDependency();
+            builder.RegisterType<FileUpdater>().As<IFileUpdater>().InstancePerDependency();
+            builder.RegisterType<GroupService>().As<IGroupService>().InstancePerDependency();
+            builder.RegisterType<InquiryTaskService>().As<IInquiryTaskService>().InstancePerDependency();
+            builder.RegisterType<JobService>().As<IJobService>().InstancePerDependency();
+            builder.RegisterType<LogbookService>().As<ILogbookService>().InstancePerDependency();
+            builder.RegisterType<LoginService>().As<ILoginService>().InstancePerDependency();
+            builder.RegisterType<ManufacturerCatalogService>().As<IManufacturerCatalogService>().InstancePerDependency();
+            builder.RegisterType<ManufacturerCompanyDataService>().As<IManufacturerCompanyDataService>().InstancePerDependency();
+            builder.RegisterType<ManufacturerDocumentService>().As<IManufacturerDocumentService>().InstancePerDependency();
+            builder.RegisterType<ManufacturerGroupService>().As<IManufacturerGroupService>().InstancePerDependency();
+            builder.RegisterType<ManufacturerService>().As<IManufacturerService>().InstancePerDependency();
+            builder.RegisterType<MflTaskService>().As<IMflTaskService>().InstancePerDependency();
+            builder.RegisterType<NodeDocumentService>().As<INodeDocumentService>().InstancePerDependency();
+            builder.RegisterType<NodeService>().As<INodeService>().InstancePerDependency();
+            builder.RegisterType<PartsListManualDocumentService>().As<IPartsListManualDocumentService>().InstancePerDependency();
+            builder.RegisterType<PartsListNotificationTaskService>().As<IPartsListNotificationTaskService>().InstancePerDependency();
+            builder.RegisterType<PartsListService>().As<IPartsListService>().InstancePerDependency();
+            builder.RegisterType<PermissionService>().As<IPermissionService>().InstancePerDependency();
+            builder.RegisterType<ProjectTaskService>().As<IProjectTaskService>().InstancePerDependency();
+            builder.RegisterType<QsTaskService>().As<IQsTaskService>().InstancePerDependency();
+            builder.RegisterType<QueryDevicesService>().As<IQueryDevicesService>().InstancePerDependency();
+            builder.RegisterType<RequestDeviceTaskService>().As<IRequestDeviceTaskService>().InstancePerDependency();
+            builder.RegisterType<RequestManufacturerTaskService>().As<IRequestManufacturerTaskService>().InstancePerDependency();
+            builder.RegisterType<RequestNodePermissionTaskService>().As<IRequestNodePermissionTaskService>().InstancePerDependency();
+            builder.RegisterType<SingleFileUpdateProcess>().As<ISingleFileUpdateProcess>().InstancePerDependency();
+            builder.RegisterType<TaskService>().As<ITaskService>().InstancePerDependency();
+            builder.RegisterType<TokenService>().As<ITokenService>().InstancePerDependency();
+            builder.RegisterType<TokenTaskService>().As<ITokenTaskService>().InstancePerDependency();
+            builder.RegisterType<UniversalApprovalDocumentService>().As<IUniversalApprovalDocumentService>().InstancePerDependency();
+            builder.RegisterType<UniversalApprovalService>().As<IUniversalApprovalService>().InstancePerDependency();
+            builder.RegisterType<UpdateService>().As<IUpdateService>().InstancePerDependency();
+            builder.RegisterType<UserAttributeService>().As<IUserAttributeService>().InstancePerDependency();
+            builder.RegisterType<UserService>().As<IUserService>().InstancePerDependency();
         }
 
         private void RegisterDocuments(ContainerBuilder builder)
@@ -158,10 +159,10 @@
             // The chunked upload and download types are created per resolve, so
             // EplanDocumentExportHelper, which depends on IDownloadChunkedDocument, receives its
             // own instance.
-            builder.RegisterType<UploadChunkedDocument>().As<IUploadChunkedDocument>();
-            builder.RegisterType<DownloadChunkedDocument>().As<IDownloadChunkedDocument>();
-            builder.RegisterType<DownloadChunkedFile>().As<IDownloadChunkedFile>();
-            builder.RegisterType<FileService>().As<IFileService>();
+            builder.RegisterType<UploadChunkedDocument>().As<IUploadChunkedDocument>().InstancePerDependency();
+            builder.RegisterType<DownloadChunkedDocument>().As<IDownloadChunkedDocument>().InstancePerDependency();
+            builder.RegisterType<DownloadChunkedFile>().As<IDownloadChunkedFile>().InstancePerDependency();
+            builder.RegisterType<FileService>().As<IFileService>().InstancePerDependency();
         }
     }
 }
